The in-game challenge progress bar does not track the countdown. It shrinks only in whole steps and throws away any points left over, so it lags further behind the number the longer a run lasts, then jumps to empty when the target is met. Its pixel rate is also worked out from 244 while the bar starts at 241 pixels. With a target below 244, the rate becomes zero and the next score update crashes with a division by zero. The bar should always show the share of the target still remaining, for every target size.

The in-game widget has two parts that should agree: the numeric countdown in mScoreInGame.num and the red bar mProcessBar. InitChallengeInGame sets the bar to a width of 241 and derives mScorePerPixel as the target divided by 244. processScore then adds each counted score to mScoreInOneGame. Once that sum reaches mScorePerPixel, it takes the integer quotient off the bar width and resets the sum to zero. That reset is where the drift comes from, because the remainder of the division is thrown away every time. The comment above that code says so directly: 250 points at 100 per pixel take 2 pixels and discard 50.

Here is an example. Take a target of 24400 and a game score of 150 on each call, which processScore turns into 250 counted points. Today each call removes 2 pixels, so after 97 calls the counter shows 150 left while the bar still has 241 − 194 = 47 pixels. On the next call the success branch sets the width to 0 in a single jump. The 241 against 244 mismatch adds its own error on top, because the per-pixel rate assumes a bar three pixels wider than the real one.

The second problem is more serious. When the target is below 244, mScorePerPixel is 0. Then the check mScoreInOneGame >= mScorePerPixel is always true, and the division that follows throws. For example, with a target of 200 and a game score of 0, the counted 100 is less than the remaining 200. That sends the call into the else branch, where it computes 100 / 0.

One option is to keep the incremental design, carry the remainder forward with a modulo, and clamp the rate to at least 1. That fixes the crash and the lost points, but rounding still drifts because the rate itself is truncated. It also keeps two fields whose only job is to approximate a value the code already has. The countdown is exact, so the simplest correct approach is to derive the bar from it. On each non-finishing update the width becomes the full width times the remaining score divided by the target, with the product done in long so large targets cannot overflow int. The bar then cannot drift, and there is no rate to become zero.

Is that division safe? The else branch only runs when mScoreInGame.num minus the counted score is still positive. The counter starts at mCurChallenge.score and only goes down, so the target must be positive whenever this line runs. A target of 0 always takes the success branch, which still sets the counter and width to 0 and raises the flags as before. So no extra guard is needed.

The fixed 241 also appears in two places now: the reset in InitChallengeInGame and the new proportional formula. I am moving it into a private constant so the two cannot disagree the way 241 and 244 do today. mScorePerPixel and mScoreInOneGame have no purpose left. Both are private and used only in these two methods, so I am dropping them together with their assignments. Nothing outside the class can depend on them. I am rewriting the comment about whole pixels and discarded leftovers, because it would no longer be true.

Under the new lines the first example gives 24150 remaining after one call, so the width is 241 × 24150 / 24400, which truncates to 238. After 97 calls 150 points remain, and the width is 241 × 150 / 24400, which truncates to 1. The bar and the number stay together until the finishing call empties both. In the target-200 case the first call leaves 100 remaining, so the width is 120 instead of an exception.

A test should cover four things. It should check a target below 244 with small scores and confirm there is no exception and the width falls steadily. It should check that the width after any sequence of updates equals 241 times the remaining share of the target, rounded down. It should check that the success branch still leaves the counter at 0, the width at 0 and mNewChallenge at 2. And it should check that InitChallengeInGame still resets the width to 241 for every new challenge.

@@ -8,8 +8,8 @@
 /// </summary>
 public class ChallengeScene : MonoBehaviour 
 {
-	private int mScorePerPixel;
-	private int mScoreInOneGame;
+	// Width of the progress bar in pixels when a challenge starts with nothing counted yet.
+	private const int mBarFullWidth = 241;
 	private Vector3 mTargetEndPos;
 	public DataChallenge.ChallengeItem mCurChallenge;
 
@@ -122,14 +122,10 @@
 		else
 		{
 			mScoreInGame.num -= score;
-			mScoreInOneGame += score;
-			// The bar only shrinks in whole pixels and the leftover is dropped. At 100 points per
-			// pixel, 250 accumulated points take 2 pixels and discard 50.
-			if(mScoreInOneGame >= mScorePerPixel)
-			{
-				mProcessBar.width -= mScoreInOneGame / mScorePerPixel;
-				mScoreInOneGame = 0;
-			}
+			// The bar shows the share of the target still left, so it never drifts from the
+			// counter. The target is positive here because the counter started at it and is
+			// still above zero. With a target of 24400 and 24150 left the width is 238.
+			mProcessBar.width = (int)((long)mBarFullWidth * mScoreInGame.num / mCurChallenge.score);
 
 		}
 
@@ -276,10 +272,7 @@
 	public void InitChallengeInGame()
 	{
 		mScoreInGame.num = mCurChallenge.score;
-		mScoreInOneGame = 0;
-		mProcessBar.width = 241;
-		// Points per pixel of the bar. A target of 24400 gives 100.
-		mScorePerPixel = mCurChallenge.score / 244;
+		mProcessBar.width = mBarFullWidth;
 		mRight.SetActive(false);
 		mChallengeInGame.SetActive(true);
 
